The find-options round-trip test only checks the loaded options indirectly, through the search they produce. If saving and loading quietly dropped or altered a setting, the search might still return the right names, and the test would not notice. The test should check the loaded settings directly, confirm the file format is stable, and confirm the original options give the same search result.

The first search test builds an ELOFindOptions with a basic term, a parent folder, document-only inclusion, inverse alphabetic order, a find step of 2 and a STATE key criterion. It saves the options to a temp file, reads them back with ELOFindOptions.FromFile, deletes the file and searches only with the loaded copy. The comment says every setting checked below must survive the round trip. But "checked below" means the five names come back in the right order. That is indirect evidence. Some settings are hard to see in the result. IncludeFolders false is only visible because one subfolder exists. FindStep only shows through the two-entry first page. A setting that drifts without changing this particular result goes unnoticed.

I want three more kinds of evidence. First, the settings that have getters used in this test (ParentID, IncludeDocuments, IncludeFolders, SortOrder, FindStep) are read back from the loaded copy and compared with what was set. Second, for the basic term and the key criterion, which have no getter in this test, the loaded copy is saved to a second temp file and the two file texts are compared. If Save on the loaded copy writes exactly what Save on the original wrote, nothing was lost between FromFile and Save. I read both texts before deleting the files and assert afterwards, so a failed comparison does not leave temp files behind. I prefer this to checking the file contents for particular strings, because I do not want the test to depend on the stored format. It only depends on the format being stable.

Third, after the paged search with the loaded copy, I run the original options once more. I change FindStep to 10 so all five matches fit on one page. This shows the unsaved options and the loaded copy select the same nodes in the same order. It also pins down the other side of paging: with 5 matches and a step of 10, MoreResults is false on the first page. This result is a separate object and is wrapped in using, like the other searches in the file. The original result is still disposed afterwards, and the existing dispose check is unchanged.

For example, today a FromFile that lost IncludeFolders but defaulted it to false would pass silently. With the new checks, loaded.IncludeFolders is asserted false explicitly. A loader that reset FindStep to some default would fail at the FindStep assertion, rather than only showing up as a wrong first page length. For the one-page search, the expected list is "Invoice E", "Invoice D", "Invoice C", "Invoice B", "Invoice A", with MoreResults false.

Every existing assertion stays. The added checks call only what the test already uses: Save, FromFile, FindFirstSords, names, the result's Nodes and MoreResults, and File from System.IO, which is already imported. Changing options.FindStep after saving does not affect the loaded copy, which was read before the change.

@@ -68,10 +68,23 @@
                 options.SetKeyCriteria("STATE", "open");
                 // The options are saved to a file and read back, and only the loaded copy is
                 // searched, so every setting checked below must survive that round trip.
-                string file = Path.GetTempFileName();
+                string file = Path.GetTempFileName(), again = Path.GetTempFileName();
                 options.Save(file);
                 ELOFindOptions loaded = ELOFindOptions.FromFile(file);
+                // Saving the loaded copy again must write the same text as the original, so the
+                // basic term and key criteria, which have no getter checked here, survive too.
+                loaded.Save(again);
+                string savedText = File.ReadAllText(file), againText = File.ReadAllText(again);
                 File.Delete(file);
+                File.Delete(again);
+                Assert.Equal(savedText, againText);
+                // The settings with getters are compared directly, so a setting lost in the file
+                // shows up here rather than only as an unexpected search result.
+                Assert.Equal(folder, loaded.ParentID);
+                Assert.True(loaded.IncludeDocuments);
+                Assert.False(loaded.IncludeFolders);
+                Assert.Equal(SortOrder.AlphabeticInverse, loaded.SortOrder);
+                Assert.Equal(2, loaded.FindStep);
 
                 var found = new List<string>();
                 ELOFindResult result = w.FindFirstSords(loaded);
@@ -88,6 +101,15 @@
                     Assert.Same(result, w.FindNextSords(result, found.Count, loaded.FindStep));
                 }
                 Assert.Equal(new[] { "Invoice E", "Invoice D", "Invoice C", "Invoice B", "Invoice A" }, found);
+                // The original, unsaved options select the same nodes in the same order. With a
+                // step larger than the five matches, they all arrive on one page with no more to
+                // fetch.
+                options.FindStep = 10;
+                using (ELOFindResult all = w.FindFirstSords(options))
+                {
+                    Assert.Equal(found, names(all.Nodes));
+                    Assert.False(all.MoreResults);
+                }
 
                 // Once the result is disposed, it cannot be used for further paging.
                 result.Dispose();
